The auto-open gift dialog does not behave correctly when it is opened more than once. Each open picks one of two gifts at random, but the item slots are only ever hidden and never shown again. A gift with three items shown after a two-item gift loses its third slot. Slots from a previous gift can linger, and a gift with more than three items overwrites the first slot. Each open also registers the purchase-success close handler again, so one purchase closes the dialog several times. Every open should show exactly the current gift's items and close once on success.

Today `Init` runs on every `Open`. It draws a goods id with `Random.Range(55, 57)`, looks up the gift and fills the three item slots. For visibility it does one thing: if `itemGift.ItemDic.Count == 2` it calls `item3.SetActive(false)`. Nothing ever calls `SetActive(true)` on `item3`, and nothing touches the visibility of the first two slots. The dialog is a long-lived object that the scene sets up once and `Open`/`Close` show again, so whatever an earlier open hid stays hidden.

Here is a concrete sequence. Suppose the first open draws a gift whose `ItemDic` has two entries. Slots one and two are filled and `item3` is deactivated. Then suppose a later open draws a gift with three entries. The loop writes the third item's sprite name and "x" count into `itemSprite3` and `itemLabel3`, but `item3` is still inactive, so the player sees two items and pays for three. The reverse case is also wrong. A one-item gift after a two-item gift leaves slot two showing the previous gift's sprite and count, because no branch handles a count of one.

The slot choice is also fragile past three entries. The `switch` starts from `sprite = itemSprite1` and `label = itemLabel1`, and the `default` case does nothing. So a fourth entry (i == 3) is written into slot one, replacing the first item with the fourth. It is probably rare in data, but the result would show a wrong bundle rather than fail in any visible way.

The second problem is the message listener. `Messenger.AddListener(MessageDefine.BUY_AUTO_OPEN_GIFT_SUCCEED, Close)` sits at the end of `Init`, so it runs on every open. `OnDestroy` removes it only once. After three opens, one success broadcast calls `Close` three times. Each call runs `LevelChooseController.RemoveForbitDic`, `base.Close()` and `RemoveFromBaseDialogMgr()`. Those are probably not all safe to run twice. The forbid-dictionary removal and the dialog-manager removal are keyed by `this.ToString()` and may throw or unbalance state on a second removal. Even if they happen to cope, the handler list keeps growing for the whole life of the scene.

For the slots, I want each open to decide every slot's visibility from scratch. I will hold the three sprites and three labels in arrays, built once from the existing public fields. Then I loop over all slots and show slot `n` exactly when `n` is below the number of items being displayed. That number is `Mathf.Min(itemGift.ItemDic.Count, slotSprites.Length)`, so it never exceeds three. Filling then indexes the arrays directly instead of going through the `switch`, and the loop stops once `i` reaches the slot count. That removes the silent fall-through into slot one. When a gift has more entries than slots, a `Debug.LogWarning` names the goods id and the count. Dropping items quietly from a paid bundle is worse than leaving a trace in the log.

Hiding a slot needs a target. Only the third slot has its own container, `item3`, which other code or the prefab already wires up. For slots one and two the only references are the sprite and the label. So a small helper toggles the sprite's and the label's `gameObject` for every slot, and also toggles `item3` for the third one. I considered adding public container fields for the first two slots. But the dialog is created by the scene launcher through `Add<AutoOpenGiftDialog>(...)` and referenced from `MainSceneScript.autogift`. New serialized fields would be null until someone rewires the prefab, and the dialog would break. Toggling the objects the code already holds keeps the existing wiring valid. If the first two slots have a background frame outside the sprite, that frame stays visible for an empty slot. That is still better than showing a stale item.

The two-item case keeps its current look. Slot three's container is hidden exactly as before, and its sprite and label are hidden too, which the inactive parent already implied. The three-item case now explicitly shows every slot instead of relying on nothing having been hidden yet. A gift with no entries hides all three slots instead of showing whatever was there.

The native-size handling stays as it is. When `sprite.atlas.GetSprite` returns null, the name is still set, the size is left alone and `i` still advances. The comment describing that remains true because the loop still increments `i` on both paths.

For the listener, I considered moving registration to `Close` and unregistering there. But `Close` is also the close-button handler, and a manual close followed by a success message, or the reverse, would make the add and remove calls unbalanced. Many `Messenger` implementations throw when asked to remove a handler that is not registered. So I keep a private flag instead. `Init` adds the listener only while the flag is false and then sets it. `OnDestroy` removes the listener only if the flag says it was added, then clears the flag. This also means that destroying a dialog that was never opened no longer asks the messenger to remove something it never had. The purchase path is unchanged: `Buy` still hands `goods` to `PlatformPay.INSTANCE.Pay`, and the success message still ends in `Close`.

Nothing public changes. `Open`, `Buy` and `Close` keep their signatures, the public fields stay, and the new members are private. The header comment still holds: the dialog fills up to three slots, and Open and Close register and unregister with the same `ToString` key. The random draw, its comment and the price label text are untouched.

A test should pin down reopening. Open with a two-item gift and check that `item3` is inactive. Then open with a three-item gift and check that `item3` and all three sprites and labels are active, with slot three carrying that gift's third item. A one-item gift after a two-item gift should leave slot two inactive. A four-entry gift should leave slot one holding the first entry and log one warning. Finally, opening three times and broadcasting `BUY_AUTO_OPEN_GIFT_SUCCEED` once should reach `Close` exactly once. Destroying the dialog afterwards should remove the listener without error.

@@ -22,6 +22,14 @@
 
     private Goods goods;
 
+    // The three item slots in display order, built once from the public fields above.
+    private UISprite[] slotSprites;
+    private UILabel[] slotLabels;
+
+    // True while Close is registered for BUY_AUTO_OPEN_GIFT_SUCCEED, so repeated opens register it
+    // only once.
+    private bool listeningForBuySucceed;
+
     private void Init()
     {
         // Unity's integer Random.Range excludes the upper bound, so id is 55 or 56, never 57.
@@ -30,35 +38,35 @@
         nameLabel.text = goods.Name;
         ItemGift itemGift = ResourcesMgr.Instance.GetItemGiftByItemId(goods.ItemId);
 
-        // Only the third slot is hidden, and only for two-item gifts; with three items every slot
-        // stays visible.
-        if (itemGift.ItemDic.Count == 2)
+        if (slotSprites == null)
         {
-            item3.SetActive(false);
+            slotSprites = new UISprite[] { itemSprite1, itemSprite2, itemSprite3 };
+            slotLabels = new UILabel[] { itemLabel1, itemLabel2, itemLabel3 };
+        }
+
+        // The dialog may be opened again with the other gift, so every slot's visibility is decided
+        // afresh: slots that receive an item are shown, the rest are hidden. Items beyond the last
+        // slot are not displayed.
+        int itemCount = Mathf.Min(itemGift.ItemDic.Count, slotSprites.Length);
+        if (itemGift.ItemDic.Count > slotSprites.Length)
+        {
+            Debug.LogWarning("AutoOpenGiftDialog: goods " + id + " has " + itemGift.ItemDic.Count
+                + " items, only " + slotSprites.Length + " can be shown");
+        }
+        for (int slot = 0; slot < slotSprites.Length; slot++)
+        {
+            SetSlotVisible(slot, slot < itemCount);
         }
 
         int i = 0;
         foreach (KeyValuePair<Item, int> valuePair in itemGift.ItemDic)
         {
-            UISprite sprite = itemSprite1;
-            UILabel label = itemLabel1;
-            switch (i)
+            if (i >= slotSprites.Length)
             {
-                case 0:
-                    sprite = itemSprite1;
-                    label = itemLabel1;
-                    break;
-                case 1:
-                    sprite = itemSprite2;
-                    label = itemLabel2;
-                    break;
-                case 2:
-                    sprite = itemSprite3;
-                    label = itemLabel3;
-                    break;
-                default:
-                    break;
+                break;
             }
+            UISprite sprite = slotSprites[i];
+            UILabel label = slotLabels[i];
             sprite.spriteName = valuePair.Key.Img;
             label.text = "x" + valuePair.Value;
             // The sprite takes its native size from the atlas entry. When the atlas has no sprite
@@ -77,12 +85,31 @@
         }
 
         newPriceLabel.text = goods.Price + " 元";
-        Messenger.AddListener(MessageDefine.BUY_AUTO_OPEN_GIFT_SUCCEED, Close);
+        if (!listeningForBuySucceed)
+        {
+            Messenger.AddListener(MessageDefine.BUY_AUTO_OPEN_GIFT_SUCCEED, Close);
+            listeningForBuySucceed = true;
+        }
+    }
+
+    private void SetSlotVisible(int slot, bool visible)
+    {
+        slotSprites[slot].gameObject.SetActive(visible);
+        slotLabels[slot].gameObject.SetActive(visible);
+        // The third slot has its own container object.
+        if (slot == 2)
+        {
+            item3.SetActive(visible);
+        }
     }
 
     void OnDestroy()
     {
-        Messenger.RemoveListener(MessageDefine.BUY_AUTO_OPEN_GIFT_SUCCEED, Close);
+        if (listeningForBuySucceed)
+        {
+            Messenger.RemoveListener(MessageDefine.BUY_AUTO_OPEN_GIFT_SUCCEED, Close);
+            listeningForBuySucceed = false;
+        }
     }
 
     public void Open()
